The static execute in Command looks a command class up under three possible names, and that lookup is written as three try blocks nested inside each other's catch blocks. The same load-and-catch step is repeated three times, and the "was not found" answer sits at the deepest level, far from where the name search begins. Make the lookup flat and easy to read, with the repetition gone. Which names are tried, their order, the returned message and the exceptions that reach callers must all stay exactly as they are today.

The static execute turns a class name into a command object and runs it. Before it can do that it has to find the class, and it accepts short names: it tries the name as given, then the name behind "com.selrorex.", then the name behind "com.selrorex.command.". The rule is simple and the comment above it states it in two lines, but the code takes some thirty lines to say the same thing.

The cause is that Class.forName reports a missing class by throwing ClassNotFoundException, and the code uses each catch block as the place to make the next attempt. Every fallback therefore opens another try inside the previous catch. The three attempts differ only in the string they pass, yet each carries its own copy of the try and catch. The final return for a missing class ends up inside three catch blocks, so a reader has to count braces to see that it runs only when every attempt has failed. A fourth package would mean a fourth level.

What the search really needs is a lookup that answers "no such class" with a value instead of an exception. I put that in one small private method, findClass, which calls Class.forName and returns null on ClassNotFoundException. The three attempts then chain with the null-coalescing operator, in the order the comment already gives, and a plain null check afterwards holds the not-found return. The operator evaluates its right side only when the left is null, so a class found early still stops the search, and no later name is loaded or initialised needlessly.

A loop over a list of prefixes is the obvious alternative, with an empty prefix standing for the name as given. I decide against it because of null. In C#, an empty string joined to a null string gives an empty string, so a null className would reach forName as "" rather than as null, and the outcome could change from whatever forName does with null to an ordinary not-found message. Passing className itself to the first attempt avoids that question. With only three fixed names, the chain also reads more directly than a loop with an index and a catch that does nothing.

Take "Ping", with a class that exists only as com.selrorex.command.Ping. At present the first forName throws for "Ping", its catch tries "com.selrorex.Ping", which throws too, and the innermost try loads "com.selrorex.command.Ping". Under the new lines findClass returns null for the first two names and the class for the third, so theClass holds the same class and execution goes on to newInstance. Take "Nope", with no such class anywhere: today the innermost catch returns "Command class Nope was not found", and the new null check returns the same string, built from the className the caller passed and not from a prefixed form.

The catch has to stay as narrow as it is. Only ClassNotFoundException means "try the next name"; a class that exists but fails while loading or initialising raises something else, and that goes straight to the caller now. findClass catches the same single type, so such an error is not hidden behind a later name or turned into the message. Null can also safely mean "missing" here, because forName either returns a class or throws.

One point deserves care: the one-argument forName probably resolves names relative to the class that calls it. The helper lives in Command itself, so the call still comes from the same class as before. Moving it to a utility class elsewhere might alter which classes can be found, and that is a good reason to keep it private and here.

The package root also appears in two of the literals, so I give it one private constant, ROOT_PACKAGE, and build the second fallback as that root plus "command.". The resulting strings are identical. The comment about the order of attempts stays true and stays above the chain, while the one explaining why a missing class comes back as a string moves with the return it describes. The public signature is untouched, so callers need no change.

A test should pin down one command found under each of the three forms, and a name that exists under two of them, to prove the earlier one wins. It should also check the exact text for an unknown name, that a null className fails the same way before and after, and that a class whose static initialiser throws still surfaces that error instead of the not-found message.

@@ -10,6 +10,9 @@
      */
     public abstract class Command
     {
+        // Package that short command names are looked up in; it ends with the separating dot.
+        private const string ROOT_PACKAGE = "com.selrorex.";
+
         public static readonly string COPYRIGHT = "Copyright 2001 Example Software, Inc. All Rights Reserved.";
 
         /**
@@ -38,40 +41,33 @@
         {
             // Tried in order: the name as given, then with "com.selrorex." prepended, then with
             // "com.selrorex.command." prepended; the first class found wins.
-            java.lang.Class theClass = null;
-            try
+            java.lang.Class theClass = findClass(className)
+                    ?? findClass(ROOT_PACKAGE + className)
+                    ?? findClass(ROOT_PACKAGE + "command." + className);
+            if (theClass == null)
             {
-                theClass = java.lang.Class.forName(className);
-
-            }
-            catch (java.lang.ClassNotFoundException)
-            {
-                try
-                {
-                    theClass = java.lang.Class.forName("com.selrorex."
-                            + className);
-                }
-                catch (java.lang.ClassNotFoundException)
-                {
-                    try
-                    {
-                        theClass = java.lang.Class
-                                .forName("com.selrorex.command." + className);
-                    }
-                    catch (java.lang.ClassNotFoundException)
-                    {
-                        // A missing class is reported as the returned string rather than thrown,
-                        // so callers must check the result type to tell failure from a command
-                        // result.
-                        return "Command class " + className
-                                + " was not found";
-                    }
-                }
+                // A missing class is reported as the returned string rather than thrown, so
+                // callers must check the result type to tell failure from a command result.
+                return "Command class " + className + " was not found";
             }
             // The class needs a public no-argument constructor and must extend Command; otherwise
             // newInstance or the cast throws and the exception reaches the caller.
             Command thisInstance = (Command)theClass.newInstance();
             return thisInstance.execute(parms, fileParm);
         }
+
+        // Returns the class with exactly the given name, or null when there is none. Any other
+        // failure to load the class is thrown to the caller.
+        private static java.lang.Class findClass(string name)
+        {
+            try
+            {
+                return java.lang.Class.forName(name);
+            }
+            catch (java.lang.ClassNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
